In `SurfaceExtent`, the rules for validity, growing to cover points, padding and rescaling to 0..1 are each written out twice, once for x and once for y. Nothing ties the two copies together, so a correction to one axis can easily miss the other and leave a plot that is right in one direction only. Each rule should be stated once and apply to both axes. This is a tidy-up only: public members, their signatures and every result, including those for degenerate ranges and non-finite co-ordinates, must stay as they are.

The region is two independent ranges, but the code treats it as four loose doubles. `IsValid` is one long conjunction holding the same finite-and-ascending test twice. `Covering` carries four running bounds and repeats the finite check with its `Math.Min` and `Math.Max` pair. `Padded` computes `dx` and `dy` by the same formula, and `NormalizeX` and `NormalizeY` differ only in the letter. None of this is wrong today. The weakness is that a slip such as `YMax` typed in an x expression still compiles, and would show up only as a skewed plot.

What is missing is a name for one axis. I add a private nested `AxisRange` with a `Min` and a `Max`, and give it the four operations: `IsValid`, `Including`, `Padded` and `Normalize`. `SurfaceExtent` gets two private computed properties, `XRange` and `YRange`, and its public members only pair the results up. After that, the letters x and y appear where the axes are wired together and no longer inside the arithmetic.

A lighter option is a set of private static functions taking `min` and `max`, as `Axis` already does. That suits `Axis`, which returns one array, so I leave it alone. It suits `Covering` and `Padded` less well, because both produce a new pair of bounds per axis and would have to hand tuples back and forth. A small readonly record struct is that pair with names on it, and it costs no heap allocation, which matters a little since the contour control calls `NormalizeX` and `NormalizeY` while placing points. Replacing the four public doubles with two range properties would go further, but it would change the constructor and the properties for everyone who uses the type, for no gain in behaviour.

Because `SurfaceExtent` is a record, I have to be careful about what I add to it. Record equality compares instance fields, and the generated text prints public members. `XRange` and `YRange` are private and computed, with no backing field, so they enter neither. Two extents with equal bounds remain equal, and the printed form does not gain an entry.

Take the region -1..1 by -1..1 and cover the single point (2, NaN). At present the x check passes and gives -1..2, while the y check fails and leaves -1..1. With the new lines, `Including(2)` returns a range of -1..2 and `Including(NaN)` returns the range it was called on, so the result is the same four numbers. Each co-ordinate is still judged on its own, so the comment in the loop remains true. For rescaling, `NormalizeX(0.5)` on -1..1 is 1.5 divided by 2, or 0.75, both ways.

The awkward inputs need the same attention. A collapsed x range such as 3..3 fails the `>` test, so it is invalid and `NormalizeX` answers 0.5; `Normalize` keeps that comparison and that fallback. The guard in `Padded` stays on the outer method, since it must look at both axes before either is touched: a region with a good x and a collapsed y is returned whole, not half padded. That makes `AxisRange.Padded` an unguarded calculation, which is acceptable because the type is private and its one caller has already checked. I also keep the order of the floating-point operations, so the results match to the last bit.

A test should pin the behaviour through the public members. It should use different ranges for x and y, say 0..10 and -1..1, because a symmetrical region would hide swapped axes. Worth asserting are the mixed finite and NaN point, a pad of 0.05 turning those ranges into -0.5..10.5 and -1.1..1.1 within a small tolerance, the 0.5 answer for a collapsed range, and `IsValid` being false when only one axis is bad, tried for each axis in turn.

@@ -13,7 +13,7 @@
     public static SurfaceExtent Coded { get; } = new(-1.0, 1.0, -1.0, 1.0);
 
     /// <summary>Both ranges are finite and non‑degenerate.</summary>
-    public bool IsValid => double.IsFinite(XMin) && double.IsFinite(XMax) && XMax > XMin && double.IsFinite(YMin) && double.IsFinite(YMax) && YMax > YMin;
+    public bool IsValid => XRange.IsValid && YRange.IsValid;
 
     /// <summary>Extends this region so it covers every point, leaving it unchanged when nothing would move.</summary>
     /// <param name="points">Points in the $(x,y)$ plane; non‑finite co‑ordinates are ignored.</param>
@@ -21,14 +21,14 @@
         ArgumentNullException.ThrowIfNull(points);
         // Starting from the current bounds means the region can only grow; with no points the
         // result equals this region.
-        var (xMin, xMax, yMin, yMax) = (XMin, XMax, YMin, YMax);
+        var (xRange, yRange) = (XRange, YRange);
         foreach (var (x, y) in points) {
             // Each co-ordinate is checked on its own, so a point with a non-finite y still widens
             // x.
-            if (double.IsFinite(x)) { xMin = Math.Min(xMin, x); xMax = Math.Max(xMax, x); }
-            if (double.IsFinite(y)) { yMin = Math.Min(yMin, y); yMax = Math.Max(yMax, y); }
+            xRange = xRange.Including(x);
+            yRange = yRange.Including(y);
         }
-        return new SurfaceExtent(xMin, xMax, yMin, yMax);
+        return new SurfaceExtent(xRange.Min, xRange.Max, yRange.Min, yRange.Max);
     }
 
     /// <summary>Pads both ranges by a fraction of their own span, so markers on the planned design are not clipped at the plot edge.</summary>
@@ -36,9 +36,8 @@
         // An invalid region or a non-positive fraction returns this region as is.
         if (!IsValid || !double.IsFinite(fraction) || fraction <= 0d) return this;
         // A fraction of 0.05 turns -1..1 into -1.1..1.1.
-        var dx = (XMax - XMin) * fraction;
-        var dy = (YMax - YMin) * fraction;
-        return new SurfaceExtent(XMin - dx, XMax + dx, YMin - dy, YMax + dy);
+        var (xRange, yRange) = (XRange.Padded(fraction), YRange.Padded(fraction));
+        return new SurfaceExtent(xRange.Min, xRange.Max, yRange.Min, yRange.Max);
     }
 
     /// <summary>An ascending, evenly spaced $x$ axis of <paramref name="count"/> points.</summary>
@@ -47,9 +46,29 @@
     public double[] YAxis(int count) => Axis(count, YMin, YMax);
 
     /// <summary>This region's $x$ range rescaled to $0..1$ — the form the plotting surface expects.</summary>
-    public double NormalizeX(double x) => XMax > XMin ? (x - XMin) / (XMax - XMin) : 0.5;
+    public double NormalizeX(double x) => XRange.Normalize(x);
     /// <summary>This region's $y$ range rescaled to $0..1$ — the form the plotting surface expects.</summary>
-    public double NormalizeY(double y) => YMax > YMin ? (y - YMin) / (YMax - YMin) : 0.5;
+    public double NormalizeY(double y) => YRange.Normalize(y);
+
+    private AxisRange XRange => new(XMin, XMax);
+    private AxisRange YRange => new(YMin, YMax);
+
+    /// <summary>The range along one axis, so that each rule is written once and applied to $x$ and $y$ alike.</summary>
+    private readonly record struct AxisRange(double Min, double Max) {
+        public bool IsValid => double.IsFinite(Min) && double.IsFinite(Max) && Max > Min;
+
+        // A non-finite value leaves the range unchanged.
+        public AxisRange Including(double value) => double.IsFinite(value) ? new AxisRange(Math.Min(Min, value), Math.Max(Max, value)) : this;
+
+        // The caller checks the range and the fraction first.
+        public AxisRange Padded(double fraction) {
+            var margin = (Max - Min) * fraction;
+            return new AxisRange(Min - margin, Max + margin);
+        }
+
+        // A collapsed range has no span to divide by, so every value maps to the middle.
+        public double Normalize(double value) => Max > Min ? (value - Min) / (Max - Min) : 0.5;
+    }
 
     private static double[] Axis(int count, double min, double max) {
         // Fewer than two samples would make the divisor count - 1 zero or negative.
